The main validation test covers three things in one go: the intact sample passes, the last unit matches its XML, and a broken sequence is reported. A failure early on hides the rest. The broken part only ever deletes the first document and alters the second, both in the same run, and the PDF check only ever sees the annotated file in one place.

Please give each of these its own test. Either kind of damage should be checked alone on either document, with only the matching rule reporting it and a clean result after the file is restored. Check the annotated PDF in both positions. Keep every present check.

ValidSubmissionPassesAndBrokenSequenceIsReported is one Fact with three subjects. It validates the untouched copy and expects no NG or Error entry, then compares the last unit with submissionunit.xml, then damages two files and validates again. These share one lambda, so the first assertion that throws ends everything after it. If the suspended status were wrong, for example, I would learn nothing about whether a missing file is still reported.

The damage part is also narrower than it looks. It always deletes the file of DocumentList[0] and always appends a space to the file of DocumentList[1], in the same run. FolderFileExistence is therefore only ever asked about the first document, and ChecksumDocument only about the second. A checker that stopped after the first entry would still satisfy the existence assertion.

Because both kinds of damage are present at once, the test also says little about how the two rules keep apart. Each rule must give exactly one message containing the expected document id, but nothing looks at a rule that has no reason to speak. A lone deleted file that made the checksum rule complain as well is a situation these lines never set up.

I split the first test along its natural seams. The intact run keeps its assertions and its progress check under a shorter name. The comparison with the XML becomes a Fact of its own, with its own validation run and the same comparisons. The combined damage stays as a third Fact, since two simultaneous defects are a real case and the present assertions on it must not be lost.

The new ground is a Theory over a document index and a flag that says whether the file is deleted or altered. That gives four cases: documents 0 and 1, each with either damage. I prefer this to looping inside one test, because a loop would stop at the first bad combination and bring back the problem I am removing. Two separate theories would also work, but they would differ only in which rule is expected to speak.

Take document 0 deleted and nothing else touched. Under the present lines this never happens, because the second file has always been altered too. Under the new lines FolderFileExistence has to give exactly one message with the id of document 0, and no ChecksumDocument message may contain the id of any document in the unit. With document 1 and the flag false the roles swap: one ChecksumDocument message with the id of document 1, and no existence message naming a document.

For the silent rule I check that no message names a document, and I do not demand an empty list. I don't know whether a passing rule carries some neutral text, and a test about misplaced findings shouldn't depend on that. What matters is that the wrong rule does not accuse a file, and the ids from the XML are the right thing to search for, since the present assertions already identify findings by id.

Asking a passing rule for its messages is new for the Messages helper, which so far is asked about checkers expected to report something. Such a result probably holds an empty list, but it might hold none, and SelectMany would then throw a null reference that has nothing to do with the subject of the test. I let the helper skip results without a list. Its check that the checker class has at least one rule stays, so a mistyped class name still fails instead of looking like silence.

Each theory case ends by writing the original bytes back and validating once more with a new ValidationLib on the same database. That run must pass in the same sense as the intact sample. It shows that the finding comes from the file's state and that the damaged run leaves nothing behind that spoils the next one. Reading the bytes before the damage also means that a wrong path fails at once, whereas File.Delete says nothing when the file is absent and AppendAllText simply creates one.

Passing in the same sense calls for one definition. The three assertions on the intact result, that it is not null, that it has entries and that none of them is NG or Error, move into a small helper used by both the intact Fact and the restored runs. Loading submissionunit.xml is likewise needed in two places now, so that gets a helper as well.

In the theory I take ids and paths from the XML and not from a preliminary validation. The XML comparison already pins DocumentList to the same ids and paths in the same order, so index 0 means the same document either way. This saves a run per case and keeps the setup independent of the code under test.

The PDF test has the same kind of blind spot. It puts annotated.pdf in place of cover.pdf and links.pdf in place of qos.pdf, and expects a single PdfAnnotation message with the path of cover.pdf. Something that reported cover.pdf regardless of content would pass. As a Theory with the two targets as arguments, the second case puts the annotated file at m2/23-qos/qos.pdf and the links file at m1/jp/cover.pdf, and the one message must then contain the path of qos.pdf. The first case is exactly today's.

The PDF targets are written with forward slashes in the attributes, because Path.Combine is not a constant expression and cannot stand there. The present assertion expects the path as Path.Combine builds it, so I replace the slash with the platform's directory separator before comparing. On Windows the expected text for the first case is still m1\jp\cover.pdf. For the file copies the slashes can stay, since both Windows and Unix accept them.

The price is time. The old first test validates twice. The split makes that four runs, and the theory adds eight more. I accept that because every case works on its own fresh copy of the sample and database and names its own combination when it fails. The theory runs leave the PDF check off, as the present damage run does, which probably keeps them among the cheaper ones.

@@ -37,7 +37,8 @@
         {
             var ids = result.CheckRuleInfoList.Where(r => r.CheckFuncClass == checker).Select(r => r.CheckRuleID).ToList();
             Assert.NotEmpty(ids);
-            return result.ValidationResult.ErrorInfoList.Where(e => ids.Contains(e.CheckRuleID)).SelectMany(e => e.ErrorMessage).ToList();
+            // A rule that passed may carry no message list.
+            return result.ValidationResult.ErrorInfoList.Where(e => ids.Contains(e.CheckRuleID) && e.ErrorMessage != null).SelectMany(e => e.ErrorMessage).ToList();
         }
 
         /// <summary>Runs a test on a fresh copy of the database and of the sample (its eCTD-number folder).</summary>
@@ -57,6 +58,22 @@
             }
         }
 
+        /// <summary>Checks that the validation ran to its end and that no rule failed.</summary>
+        private static void AssertPasses(TotalValidationResult result)
+        {
+            Assert.NotNull(result);
+            Assert.NotEmpty(result.ValidationResult.ErrorInfoList);
+            Assert.DoesNotContain(result.ValidationResult.ErrorInfoList, e => e.ErrorType == ValidationResult.NG || e.ErrorType == ValidationResult.Error);
+        }
+
+        /// <summary>Loads the XML of sequence 2 of the sample copy.</summary>
+        private static XmlDocument LoadUnitXml(string ectdFolder)
+        {
+            var xml = new XmlDocument();
+            xml.Load(Path.Combine(ectdFolder, "2", "submissionunit.xml"));
+            return xml;
+        }
+
         private static IEnumerable<string> Values(XmlDocument xml, string xpath)
         {
             var ns = new XmlNamespaceManager(xml.NameTable);
@@ -65,21 +82,29 @@
         }
 
         [Fact]
-        public void ValidSubmissionPassesAndBrokenSequenceIsReported()
+        public void ValidSubmissionPasses()
         {
             WithSample((db, ectdFolder) =>
             {
                 var percents = new ConcurrentQueue<int>();
                 var result = Validate(new ValidationLib(), db, ectdFolder, false, percents);
 
+                AssertPasses(result);
+                AssertProgressEnds(percents);
+            });
+        }
+
+        [Fact]
+        public void LastUnitHoldsItsXmlAndReplacedCoUIsSuspended()
+        {
+            WithSample((db, ectdFolder) =>
+            {
+                var result = Validate(new ValidationLib(), db, ectdFolder, false);
+
                 Assert.NotNull(result);
-                Assert.NotEmpty(result.ValidationResult.ErrorInfoList);
-                Assert.DoesNotContain(result.ValidationResult.ErrorInfoList, e => e.ErrorType == ValidationResult.NG || e.ErrorType == ValidationResult.Error);
-                AssertProgressEnds(percents);
 
                 // The last unit holds what sequence 2's XML says; the merged state has sequence 1's replaced CoU suspended.
-                var xml = new XmlDocument();
-                xml.Load(Path.Combine(ectdFolder, "2", "submissionunit.xml"));
+                var xml = LoadUnitXml(ectdFolder);
                 Assert.Equal(2, result.XmlCollection.SubmissionUnitXmlDtoList.Count);
                 var last = result.XmlCollection.SubmissionUnitXmlDtoList.Last();
                 Assert.False(last.IsDummy);
@@ -90,6 +115,17 @@
                 Assert.Equal(Values(xml, "//ns:document/ns:text/ns:reference/@value"), last.DocumentList.Select(d => d.DocumentPath.DataValue));
                 var replaced = Values(xml, "//ns:replacementOf/ns:relatedContextOfUse/ns:id/@root").Single();
                 Assert.Equal("suspended", result.LatestMergedSubmissionUnit.CoUList.Single(c => c.CoUId.DataValue == replaced).CoUStatus.DataValue);
+            });
+        }
+
+        [Fact]
+        public void MissingAndChangedFileInOneSequenceAreBothReported()
+        {
+            WithSample((db, ectdFolder) =>
+            {
+                var result = Validate(new ValidationLib(), db, ectdFolder, false);
+                Assert.NotNull(result);
+                var last = result.XmlCollection.SubmissionUnitXmlDtoList.Last();
 
                 // Sequence 2 broken: one referenced file removed, another changed after its checksum was taken.
                 var missing = last.DocumentList[0];
@@ -105,20 +141,59 @@
             });
         }
 
-        [Fact]
-        public void PdfCheckReportsAnnotatedPdfAndNotLinksOnly()
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        public void DamagedFileIsReportedByItsOwnRuleOnlyUntilRestored(int document, bool delete)
+        {
+            WithSample((db, ectdFolder) =>
+            {
+                var xml = LoadUnitXml(ectdFolder);
+                var ids = Values(xml, "//ns:document/ns:id/@root").ToList();
+                var path = Values(xml, "//ns:document/ns:text/ns:reference/@value").ElementAt(document);
+                var file = Path.Combine(ectdFolder, "2", path);
+                var content = File.ReadAllBytes(file);
+                if (delete)
+                {
+                    File.Delete(file);
+                }
+                else
+                {
+                    File.AppendAllText(file, " ");
+                }
+
+                var damaged = Validate(new ValidationLib(), db, ectdFolder, false);
+
+                Assert.NotNull(damaged);
+                var reporting = delete ? "FolderFileExistence" : "ChecksumDocument";
+                var silent = delete ? "ChecksumDocument" : "FolderFileExistence";
+                Assert.Contains(ids[document], Assert.Single(Messages(damaged, reporting)));
+                Assert.DoesNotContain(Messages(damaged, silent), m => ids.Any(id => m.Contains(id)));
+
+                // The original content back in place: nothing of the finding may remain.
+                File.WriteAllBytes(file, content);
+                AssertPasses(Validate(new ValidationLib(), db, ectdFolder, false));
+            });
+        }
+
+        [Theory]
+        [InlineData("m1/jp/cover.pdf", "m2/23-qos/qos.pdf")]
+        [InlineData("m2/23-qos/qos.pdf", "m1/jp/cover.pdf")]
+        public void PdfCheckReportsAnnotatedPdfAndNotLinksOnly(string annotated, string links)
         {
             WithSample((db, ectdFolder) =>
             {
                 // The sample's two PDFs of sequence 2 replaced: the checksums no longer match, only the PDF finding counts here.
-                File.Copy(Path.Combine(PdfFolder, "annotated.pdf"), Path.Combine(ectdFolder, "2", "m1", "jp", "cover.pdf"), true);
-                File.Copy(Path.Combine(PdfFolder, "links.pdf"), Path.Combine(ectdFolder, "2", "m2", "23-qos", "qos.pdf"), true);
+                File.Copy(Path.Combine(PdfFolder, "annotated.pdf"), Path.Combine(ectdFolder, "2", annotated), true);
+                File.Copy(Path.Combine(PdfFolder, "links.pdf"), Path.Combine(ectdFolder, "2", links), true);
                 var percents = new ConcurrentQueue<int>();
 
                 var result = Validate(new ValidationLib(), db, ectdFolder, true, percents);
 
                 Assert.NotNull(result);
-                Assert.Contains(Path.Combine("m1", "jp", "cover.pdf"), Assert.Single(Messages(result, "PdfAnnotation")));
+                Assert.Contains(annotated.Replace('/', Path.DirectorySeparatorChar), Assert.Single(Messages(result, "PdfAnnotation")));
                 AssertProgressEnds(percents);
             });
         }
